Converting a general OPC UA data type descriptor to a typed one gives poor errors when the description it holds is of another type. The caller gets a bare InvalidCastException with no parameter name, no error ID and no mention of OPC UA. Make this an ArgumentException that blames the descriptor and carries the error ID already used for incompatible descriptions. The incompatibility message should also make clear that it quotes the actual and the required type. A null description that reaches the type check should give ArgumentNullException, not fail while the message is being built. Document these failures for callers.

The typed descriptor promises that its description is a T, and there are two ways in which that promise can be refused. One is ValidateDataTypeDescription, which runs the base validation, tests the type, and throws an ArgumentException with a message and an error ID. The other is the constructor that takes an untyped UADataTypeDescriptor. It clones the description and casts the clone straight to T inside the constructor initializer, so nothing explains a mismatch there.

That cast is where the weakest error comes from. An untyped descriptor may hold any description that its own validation accepts, so handing one with the wrong kind of description to this constructor is an ordinary argument mistake. Yet the cast fails before the other constructor is entered, so neither its checks nor any validation the base class may do gets a chance to report it. What surfaces is the runtime's InvalidCastException, which does not say which argument is at fault and has no error ID that a handler could look for.

Take a descriptor holding the string "abc", assuming the base class accepts it, and T being byte[]. Under the present initializer the clone is presumably still a string, the cast to byte[] fails, and the caller gets an InvalidCastException about System.String and System.Byte[]. With the new lines the same call gives an ArgumentException whose ParamName is dataTypeDescriptor, and whose message says: The OPC UA data type description of type "System.String" is not compatible with the required type "System.Byte[]".

The validator has a smaller problem of its own. Its comment admits that a null description fails the type test if the base call has not thrown, but the failure branch then calls GetType() on that same null. So if null ever gets that far, the result is a NullReferenceException raised while the message is being built, and the intended exception is never created. The base validation probably rejects null already, which would make this a latent fault, but an error path should not depend on that.

For null I want ArgumentNullException naming dataTypeDescription. The DataTypeDescription property already declares exactly that exception for null through its InvalidValue attribute, so the validator then agrees with the stated contract. The alternative is to print the word null in the incompatibility message, but that would report a missing value as a wrong type.

The wording of the message also deserves a small repair. Today it reads: The OPC UA data type description "System.String" is not compatible with "System.Byte[]". The first quoted item looks like the description itself, when it is really the type of the description. Saying "of type" and "the required type" removes the doubt. The two inserted values and their order stay as they are, and so does the error ID, which is the part that code should rely on. Anything that compares the full text would notice the new wording.

I put the null test, the type test and the exception in one private static method, EnsureCompatibleDescription, which both paths call. It has to be static because a constructor initializer cannot use the instance. Its second parameter is the name to blame: the validator passes dataTypeDescription, while the copying path passes dataTypeDescriptor, since that is the argument its caller actually supplied. Sharing the method also means sharing the error ID, which is right, because the condition is the same in both cases.

I considered catching InvalidCastException around the cast and wrapping it. That does not fit in an initializer without a helper anyway, and it could also catch an InvalidCastException thrown inside ObjectUtilities.WeakClone and misreport it as an incompatible description. Testing the source description first is more exact, and it avoids cloning an object that is about to be refused. The cast after the clone stays, now backed by the test. If a clone were ever of a different type than its source, the cast would still fail as it does now, which is proper for an internal fault.

A null description inside the untyped descriptor needs care too. At present, for a reference type T, a null clone would pass the cast and be refused by the second constructor's non-null check on dataTypeDescription. If T were a value type, casting null would give a NullReferenceException instead. The shared method gives ArgumentNullException naming dataTypeDescription for either kind of T, so the reference case probably looks the same as before and the value case becomes sensible. A null descriptor is still caught first by the check on the first initializer argument.

The visible difference for callers is that the copying constructor stops throwing InvalidCastException for a mismatched description. Any code that catches that type to probe whether a conversion is possible would have to catch ArgumentException, and it remains to be checked whether such code exists. Conversions that succeed today take the same route as before: the same dictionary identifier, then a weak clone cast to T. DeepClone always passes a descriptor of the same T, so copying should never meet the new failure.

The documentation should follow the behaviour. Both constructors and the property get exception entries, and the class gets a remark on the type requirement. The setter takes a T, so only null can be wrong through it, and a mismatch comes from assigning through the base class; I want the property text to make that distinction. The comment in DeepClone describes the copying constructor as cloning and casting back, so it has to mention the check as well.

Tests should pin the copying constructor with a mismatched description: the exception type, ParamName equal to dataTypeDescriptor, both type names in the message, and the same error ID as the validator's failure. A second case should assign a mismatched value through the base property and expect ParamName to be dataTypeDescription, provided the base setter runs the validator, as the property's comments say. A null assignment should give ArgumentNullException, and a matching descriptor should still convert and clone.

@@ -31,6 +31,11 @@
     /// <summary>
     /// Describes an OPC UA data type.
     /// </summary>
+    /// <typeparam name="T">The type that the data type description must have.</typeparam>
+    /// <remarks>
+    /// A data type description that is not a <typeparamref name="T"/> is refused with an
+    /// <see cref="ArgumentException"/>, both on conversion from an untyped descriptor and on validation.
+    /// </remarks>
     /// <seealso cref="UADataTypeDescriptor{T}"/>
     [DisplayName("OPC-UA Data Type Descriptor")]
     internal sealed class UADataTypeDescriptor<T> : UADataTypeDescriptor
@@ -38,14 +43,26 @@
         /// <summary>
         /// Initializes a new instance of <see cref="UADataTypeDescriptor{T}"/>.
         /// </summary>
+        /// <param name="dataTypeDescriptor">The descriptor to copy from.</param>
+        /// <exception cref="ArgumentNullException">
+        /// The descriptor, or the data type description in it, is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The data type description in the descriptor is not a <typeparamref name="T"/>.
+        /// </exception>
         public UADataTypeDescriptor([NotNull] UADataTypeDescriptor dataTypeDescriptor)
-            : this(new UAModelNodeDescriptor(Check.PassThroughNonNull(dataTypeDescriptor, nameof(dataTypeDescriptor)).DataTypeDictionaryId), (T)ObjectUtilities.WeakClone(Check.PassThroughNonNull(dataTypeDescriptor, nameof(dataTypeDescriptor)).DataTypeDescription))
+            : this(
+                new UAModelNodeDescriptor(Check.PassThroughNonNull(dataTypeDescriptor, nameof(dataTypeDescriptor)).DataTypeDictionaryId),
+                CloneCompatibleDescription(dataTypeDescriptor))
         {
         }
 
         /// <summary>
         /// Initializes a new instance of <see cref="UADataTypeDescriptor{T}"/>.
         /// </summary>
+        /// <param name="dataTypeDictionaryDescriptor">The descriptor of the data type dictionary.</param>
+        /// <param name="dataTypeDescription">The data type description.</param>
+        /// <exception cref="ArgumentNullException">One of the arguments is null.</exception>
         public UADataTypeDescriptor([NotNull] UAModelNodeDescriptor dataTypeDictionaryDescriptor,
             [NotNull] T dataTypeDescription)
             : base(
@@ -57,6 +74,11 @@
         /// <summary>
         /// Gets or sets the OPC UA data type description.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <remarks>
+        /// Assigning a value that is not a <typeparamref name="T"/> is only possible through the base
+        /// class, and gives an <see cref="ArgumentException"/>.
+        /// </remarks>
         [DisplayName("Data Type Description")]
         [PropertyBehavior(true)]
         [InvalidValue(null, typeof(ArgumentNullException))]
@@ -87,15 +109,30 @@
             // Base validation runs first, so base checks apply before the type test.
             base.ValidateDataTypeDescription(dataTypeDescription);
 
-            // A null description fails this test too, but only if the base call has not already
-            // thrown.
+            // Null is rejected here as well, in case the base call has let it through.
+            EnsureCompatibleDescription(dataTypeDescription, nameof(dataTypeDescription));
+        }
+
+        /// <summary>
+        /// Throws if the data type description is null, or is not a <typeparamref name="T"/>.
+        /// </summary>
+        /// <param name="dataTypeDescription">The data type description to be checked.</param>
+        /// <param name="paramName">The name of the parameter to blame when the type does not fit.</param>
+        private static void EnsureCompatibleDescription([CanBeNull] object dataTypeDescription,
+            [NotNull] string paramName)
+        {
+            // Null would fail the type test below too, but it has no actual type to report.
+            if (dataTypeDescription == null)
+                throw new ArgumentNullException(nameof(dataTypeDescription));
+
             if (!(dataTypeDescription is T))
             {
                 // The message names both the actual and the required type; the error ID is
                 // attached so callers can tell this failure apart.
                 throw new ArgumentException(
-                        String.Format(CultureInfo.CurrentCulture, "The OPC UA data type description \"{0}\" is not compatible with \"{1}\".", dataTypeDescription.GetType(),
-                            typeof(T)), nameof(dataTypeDescription)).
+                        String.Format(CultureInfo.CurrentCulture,
+                            "The OPC UA data type description of type \"{0}\" is not compatible with the required type \"{1}\".",
+                            dataTypeDescription.GetType(), typeof(T)), paramName).
                     SetErrorId("BriviNex.{6207D835}");
             }
         }
@@ -107,9 +144,24 @@
         [NotNull]
         private UADataTypeDescriptor<T> DeepClone()
         {
-            // Uses the constructor that copies from an existing descriptor, which weakly clones
-            // the description and casts it back to T.
+            // Uses the constructor that copies from an existing descriptor, which checks the
+            // description, weakly clones it and casts it back to T.
             return new UADataTypeDescriptor<T>(this);
+        }
+
+        /// <summary>
+        /// Makes a weak clone of the description in an untyped descriptor, provided that it is a
+        /// <typeparamref name="T"/>.
+        /// </summary>
+        [NotNull]
+        private static T CloneCompatibleDescription([NotNull] UADataTypeDescriptor dataTypeDescriptor)
+        {
+            object dataTypeDescription = Check.PassThroughNonNull(dataTypeDescriptor, nameof(dataTypeDescriptor)).DataTypeDescription;
+
+            // Checked before cloning, so that a mismatch is reported against the descriptor that the
+            // caller has passed in, and not as a failed cast.
+            EnsureCompatibleDescription(dataTypeDescription, nameof(dataTypeDescriptor));
+            return (T)ObjectUtilities.WeakClone(dataTypeDescription);
         }
     }
 }
